The page-by-page image export base can only produce one output. Whatever the number of pages, it asks the stream provider for stream 1 and writes every page there. That suits a multi-frame format such as TIFF, but a format holding one image per file cannot build on this base, although the provider already accepts a stream number. Let a generator type choose one output per page, numbered from 1 in drawing order, each finished and closed before the next is requested. Generators that do not choose this must behave exactly as they do now.

The export is a sequence of calls: Init opens the output, each NewPage writes the page before it and hands out a canvas for the new one, and Dispose writes the final page and closes everything. The output itself is fixed at the start. Init calls streamProvider(1), stores the result in currentStream, and builds one writer over it with CreateWriter. Nothing in NewPage touches the stream or the writer, apart from passing the writer to ConvertFrame.

The consequence is that the number of outputs is always one. That is right for a container format, where each ConvertFrame call adds a frame. It is wrong for a format that stores a single picture, because the second page has nowhere valid to go. The awkward part is that the provider is already a function of a number, and the only number it ever receives is 1. The seam for several outputs exists, but the base class does not use it.

The two generators I know to derive from this class both produce TIFF, and they supply the writer, the graphics, the frame conversion and the image loading. They have to keep their single output without being touched. So the choice belongs in a virtual property with a default of false, not in another abstract member, which would break both of them, and not in a further constructor parameter. It is also a property of the format and not of one particular export, so the subclass is the right owner. I considered reading it from the shared options, but that would turn a fact about a format into a user setting, which could then be wrong for the format.

A subclass could try to do this itself by swapping the stream inside its own ConvertFrame. That does not work well, because ConvertFrame receives the writer as an argument and cannot replace the one the base holds, and Dispose would then close the wrong objects. The base owns the lifetime of the writer and the stream, so the switch between outputs has to live beside that ownership.

The moment for the switch is in NewPage, after ConvertFrame has written the previous page and before CreateGraphics is called for the new one. At that point the page has been handed over and its output can be finished. The first page is different. Init has already opened output 1 and no page has been drawn, so switching there would leave an empty first output. I record in pageStarted whether a page has been given its canvas, and only move on when that is true. Keeping the opening in Init also means that a report without pages still takes stream 1, just as it does now.

For numbering I count outputs instead of passing on the pageNumber argument. These lines never use pageNumber, and they do not say whether it begins at zero or one, or whether a page range could make it start at 7. A counter that starts at 1 agrees with what Init requests today and gives the provider consecutive numbers whatever the renderer passes in.

Take a report of three pages. Under the present lines the provider is called once, with 1, one writer is created, and that writer is passed to ConvertFrame for all three pages. With the default left alone the new lines give the same: one call with 1, one writer, closed in Dispose. With the property overridden to true, Init requests 1, the second NewPage writes page one, closes output 1 and requests 2, the third NewPage writes page two, closes output 2 and requests 3, and Dispose writes page three and closes output 3.

There are two possible orders for the switch: open the next output and then close the old one, or the reverse. Opening first would keep a usable output at hand if the provider fails. But a provider may well allow only one open stream at a time, an archive with one entry per page being the obvious case, and finished pages should not stay open longer than needed. I close first and deal with failure explicitly.

Failure means this: output 1 is closed, and then the request for stream 2 throws. Dispose will most likely still be called, and without care it would pass a disposed writer to ConvertFrame and then flush a closed stream, hiding the original exception behind a second one. The outputClosed flag covers that interval. It is set once the old output is closed and cleared when the next one is ready, and Dispose skips both the final frame and the closing while it is set. No drawn page is lost, since the previous page was written before the switch began.

A narrower case is a provider that succeeds and a CreateWriter that throws. The fresh stream then belongs to nobody, so the move to the next output disposes currentStream and rethrows. If the provider was what failed, that field still holds the previous stream, and disposing a stream a second time is harmless. I keep this handling out of the shared opening code, so that a failure during Init acts as it does today.

The closing sequence itself, writer first, then flush, close and dispose of the stream, is now needed in two places, so it moves into one method in the same order, with the comment that explains it. In Dispose, fonts and metricsProvider are still cleared between the final frame and the closing. The image manager is still released only at the end, so one instance serves every output. The header comment and the remark in Init both say or imply that there is only ever one output, so they have to change too.

A test should use a small subclass with a recording provider. With the default, three pages must lead to one request, for number 1. With the override, they must lead to requests 1, 2 and 3, each stream closed before the next request, and one frame per writer. Two more cases are worth pinning down: no pages at all still requests only stream 1, and a provider that throws on 2 leaves output 1 complete while Dispose finishes quietly.

@@ -2,10 +2,12 @@
  * Drives a page-by-page image export whose calls must come in order. IGenerator.Init builds the
  * text metrics and the cached image manager, takes stream 1 from the provider and creates the
  * writer. Each NewPage hands the previous page to ConvertFrame and returns a canvas over fresh
- * graphics. Dispose writes the last page and closes the writer and stream. Subclasses supply the
- * writer, graphics, frame conversion and image loading, and they share options through the
- * protected info field. Init must run before NewPage or Dispose, because the writer and stream are
- * created only there.
+ * graphics. Dispose writes the last page and closes the writer and stream. By default all pages
+ * share that one output. A subclass whose format holds a single image per file overrides
+ * SeparateOutputPerPage, and then every page after the first gets the next stream number and a
+ * writer of its own. Subclasses supply the writer, graphics, frame conversion and image loading,
+ * and they share options through the protected info field. Init must run before NewPage or Dispose,
+ * because the first writer and stream are created there.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Image.Page.Bitmap
 {
@@ -38,6 +40,12 @@
         private CachedImageManager imageConverter;
         private T writer;
         private Stream currentStream;
+        // Counts the outputs requested from the provider, independent of the report page numbers.
+        private int outputNumber;
+        private bool pageStarted;
+        // True from the closing of one output until the next one is ready. It stays true if the
+        // next one cannot be opened.
+        private bool outputClosed;
 
         public ImageGeneratorBase(PageExportOptions info, System.Func<int, Stream> streamProvider, IRenderersFactory renderersFactory,
             IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
@@ -54,25 +62,32 @@
 
         public virtual void Dispose()
         {
-            // The last page drawn has not been written yet, so it is flushed before the writer
-            // closes.
-            ConvertFrame(writer);
+            if (!outputClosed)
+            {
+                // The last page drawn has not been written yet, so it is flushed before the writer
+                // closes.
+                ConvertFrame(writer);
+            }
 
             // to get rid of the reference
             fonts = null;
             metricsProvider = null;
-            // The writer is disposed before the stream is flushed and closed, so anything it
-            // writes on disposal still reaches the stream.
-            writer.Dispose();
-            currentStream.Flush();
-            currentStream.Close();
-            currentStream.Dispose();
+            if (!outputClosed)
+            {
+                CloseOutput();
+            }
             if (imageConverter != null)
             {
                 imageConverter.Dispose();
                 imageConverter = null;
             }
         }
+
+        /// <summary>
+        /// Overridden to return true by subclasses whose format holds one image per file. Each page
+        /// then gets its own stream and writer, numbered from 1 in drawing order.
+        /// </summary>
+        protected virtual bool SeparateOutputPerPage => false;
 
         protected abstract T CreateWriter(Stream stream);
 
@@ -81,6 +96,42 @@
         protected abstract void ConvertFrame(T writer);
 
         protected abstract IImage LoadImage(Stream stream);
+
+        private void OpenOutput(int number)
+        {
+            outputNumber = number;
+            currentStream = streamProvider(number);
+            writer = CreateWriter(currentStream);
+        }
+
+        private void CloseOutput()
+        {
+            // The writer is disposed before the stream is flushed and closed, so anything it
+            // writes on disposal still reaches the stream.
+            writer.Dispose();
+            currentStream.Flush();
+            currentStream.Close();
+            currentStream.Dispose();
+        }
+
+        private void MoveToNextOutput()
+        {
+            // Closed before the next one is requested, so the provider never has two streams open.
+            CloseOutput();
+            outputClosed = true;
+            try
+            {
+                OpenOutput(outputNumber + 1);
+            }
+            catch
+            {
+                // Frees a new stream that got no writer. If the provider itself failed, this is
+                // still the previous stream, and disposing it again does no harm.
+                currentStream?.Dispose();
+                throw;
+            }
+            outputClosed = false;
+        }
 
         /// <summary>
         /// Null until Init runs.
@@ -93,9 +144,8 @@
         {
             metricsProvider = new TextMetricsProvider(fonts, new TextMetricsProvider.TextSettings {LineBreaking = lineBreaking});
             imageConverter = new CachedImageManager(LoadImage, converterService);
-            // Only stream number 1 is requested, so every page ends up in the same output.
-            currentStream = streamProvider(1);
-            writer = CreateWriter(currentStream);
+            // Every page ends up in this output unless the subclass asks for one per page.
+            OpenOutput(1);
         }
 
         public IInteractivityRenderer InteractivityRenderer { get; }
@@ -103,11 +153,18 @@
         /// <summary>
         /// Written from its callers (the page and item renderers): the previous page goes to the writer as a frame, and
         /// the new page is drawn in twips on a canvas over the graphics CreateGraphics makes.
+        /// With SeparateOutputPerPage the previous page's output is also closed and the next one opened.
         /// </summary>
         IDrawingCanvas IGenerator.NewPage(int pageNumber, SizeF pageSize)
         {
             // A no-op on the first page, because the subclass has no bitmap yet.
             ConvertFrame(writer);
+            // The first page uses the output that Init opened.
+            if (SeparateOutputPerPage && pageStarted)
+            {
+                MoveToNextOutput();
+            }
+            pageStarted = true;
             return new GraphicsCanvas(CreateGraphics(pageSize), fonts,
                 new GraphicsCanvas.CanvasSettings { ImageManager = imageConverter, LineBreaking = lineBreaking });
         }
